When two LocationRenderSettings components are enabled together, for example a garage opened on top of a town, they do not share the scene cleanly. Destroying the newer one leaves the static instance null although the older one is still enabled, and its own lighting and fog are not brought back. Disabling one also unloads reflection cubemaps the other may still be using, and every enabled component keeps pushing its own fog each frame. The most recently activated location should be the only one in effect, and when it goes away the previous enabled one should take over again.

The component is written as if only one location were enabled at a time. Init ends by assigning mInstance, so the last component to initialise wins, and that part works when a second location arrives. What is missing is the way back. Nothing remembers that an earlier location is still enabled underneath.

The plainest failure is in OnDestroy. If mInstance still points at the dying component it becomes null, and no other component is consulted. Take a town that is enabled first and a garage enabled after it. While both live, instance is the garage. Destroy the garage and instance is null, although the town is enabled and has its settings ready. CarPaint reads settings.ReflectionMapCube straight from instance, so that path would throw a null reference, while ReflectionSettings checks for null and would presumably just skip its cubemap.

Disabling is quieter but no better. OnDisable unloads the three detail levels and leaves mInstance alone, so a disabled garage goes on being the instance while the town beneath it is enabled. Callers then reach for maps that were just unloaded. In play mode the town does not run Init again by itself, because Update calls it only outside play mode, so the garage's values stay in the globals.

The unload has a second problem. Two locations whose flags choose the same environment build the same paths, so they probably hold the same Cubemap objects, since resource loading normally returns one object per asset. SafeUnloadCubemap tests only whether its own slot is non-null before calling Resources.UnloadAsset. One location leaving can therefore pull a map out from under another that is still enabled.

The third problem is in Update, which calls UpdateFog on every enabled component. As its summary says, that method takes the fog state from RenderSettings but the colour from the component's own fogColor. With the garage in charge and a fog end of 200, both components compute the same factor, 0.5 at z=100, but each writes its own colour, and whichever updates last decides it. In edit mode both also run a full Init on every Update, so they take the instance from each other over and over.

I want one piece of state that answers all of this: a static list of enabled components, ordered by when they took over, with the last entry as the current location. OnEnable adds to it, OnDisable removes from it, and Init moves its component to the end. With town then garage, the list is town, garage; after the garage leaves it is town, and the town is the obvious successor. A single "previous" reference would be smaller, but it goes wrong as soon as three locations overlap or the middle one leaves first.

An alternative is to search the scene for another component when the current one goes. That gives no order, so with two candidates the choice would be arbitrary, and it would need care to leave out the one being torn down. The list costs a few lines and gives the order directly.

For the handover itself I call Init on the successor and do not try to push back just some of its globals. Init configures the cubemap generators for the component, then applies lighting, fog and the sun path and registers it, so one call brings back everything the location owns. It does rebuild cubemaps, but only once per handover. When a scene with two locations is torn down, the first to go may cause one wasted rebuild in the second, which I accept. The cubemaps it makes belong to the successor, whose OnDestroy cleans them up in the usual way.

With a single location I want nothing to move. If the list is empty when the current component is disabled, HandOver does nothing and instance keeps pointing at it, exactly as now, and enabling it again in play mode still skips Init because mInstance is this. OnDestroy still clears the reference when nobody took over. A covered location that is disabled or destroyed must not trigger a handover either, so the check on mInstance comes first.

A component can also be registered while it is disabled, because Awake runs Init whatever the enabled flag says. OnDisable never fires for such a component, so the handover has to be attempted in OnDestroy as well. For the same reason I gate Update on being last in the list and not on being mInstance: if a disabled component holds the registration, the last enabled one still pushes its fog in play mode and reclaims the scene in edit mode, as it does today.

The unload then becomes a question to the list. After the component has taken itself off, a map is released only if no remaining enabled location holds it in any slot. With town and garage both on the same environment, disabling the garage now unloads nothing, and disabling the town afterwards unloads all three levels. If the environments differ, each still unloads its own maps on the way out. I hand over before unloading, so instance has already moved on when the old maps go.

Gating Update has one cost in the editor. The header promises that inspector changes show at once, and a covered location would no longer run Init, so tuning it would appear to do nothing. I can keep the promise with OnValidate, which moves the touched component to the end of the list in edit mode, and the next Update applies it. It must not call Init itself, because Init destroys cubemaps immediately and OnValidate is the wrong place for that. Components that are not yet enabled are not in the list, so validation during loading leaves the order alone. Moving a light that belongs to a covered location does not trigger this; toggling the component does.

What this does not do is notify anyone. CarPaint and ReflectionSettings read the reflection map from instance when they run, so a material already assigned the garage's cubemap probably keeps it until its owner applies it again. Whether cars are refreshed on leaving a location still has to be checked, but at least instance now gives them the right answer when they ask.

A test should enable town then garage and check that instance is the garage, then disable or destroy the garage and expect the town as instance with its own fog colour in RenderSettings. It should also destroy the town first and see the garage undisturbed, remove the middle one of three, and cover two locations sharing an environment, where the survivor's ReflectionMapCube entries must still be alive. A last case pins the single location: disabling keeps it as instance and destroying clears it to null.

@@ -3,10 +3,16 @@
  * RenderSettings and global shader properties, and registers itself as the static instance. Init
  * sets up the cubemap generators, then lighting, fog and the sun-path cubemap, and then registers.
  * It runs from Awake, from OnEnable when in edit mode or not yet registered, and every edit-mode
- * Update, so inspector changes show at once. OnEnable loads three detail levels of the reflection
- * cubemap, which OnDisable unloads. The diffuse and road-specular cubemaps it generates are
- * destroyed and rebuilt on each Init and destroyed in OnDestroy.
+ * Update of the current location, so inspector changes show at once. OnEnable loads three detail
+ * levels of the reflection cubemap, which OnDisable unloads unless another enabled location still
+ * holds them. The diffuse and road-specular cubemaps it generates are destroyed and rebuilt on each
+ * Init and destroyed in OnDestroy.
+ *
+ * Several locations may be enabled together, such as a garage opened on top of a town. Only the one
+ * that took over last is in effect. When it is disabled or destroyed, the enabled location that was
+ * in effect before it runs Init again and becomes the static instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -52,10 +58,32 @@
 	public bool _optimized = false;
 	
 	/// <summary>
-	/// Set at the end of every Init, so the last component to initialise wins; cleared in OnDestroy
-	/// only if it still points here.
+	/// Set at the end of every Init, so the last component to initialise wins. When that component
+	/// goes away, the next enabled location takes its place; with none left it stays set through
+	/// OnDisable and is cleared in OnDestroy.
 	/// </summary>
 	private static LocationRenderSettings mInstance = null;
+
+	/// <summary>
+	/// The enabled components in the order in which they took over; the last entry is the current
+	/// location. OnEnable adds, OnDisable removes, and Init moves its component to the end.
+	/// </summary>
+	private static readonly List<LocationRenderSettings> mEnabledLocations =
+		new List<LocationRenderSettings>();
+
+	/// <summary>
+	/// The enabled location that is in effect, or null when none is enabled. It differs from
+	/// mInstance only while a disabled component is registered.
+	/// </summary>
+	private static LocationRenderSettings CurrentLocation
+	{
+		get
+		{
+			int count = mEnabledLocations.Count;
+			return count > 0 ? mEnabledLocations[count - 1] : null;
+		}
+	}
+
 	public static LocationRenderSettings instance
 	{
 		get
@@ -85,13 +113,64 @@
 		if (DiffuseCubeMap != null)
 			DestroyImmediate(DiffuseCubeMap);
 
+		// OnDisable has normally handed over already. A component that was registered by Awake
+		// while disabled never gets an OnDisable, so it hands over here.
+		HandOver();
+
 		if (mInstance == this)
 			mInstance = null;
 	}
 
+	/// <summary>
+	/// Makes this component the current location. Does nothing if it is not enabled, because only
+	/// enabled components are on the list.
+	/// </summary>
+	private void BringToFront()
+	{
+		if (CurrentLocation == this)
+			return;
+
+		if (mEnabledLocations.Remove(this))
+			mEnabledLocations.Add(this);
+	}
+
+	/// <summary>
+	/// Lets the enabled location that was in effect before this one take over again. This component
+	/// must already be off the list. Nothing happens if another component is registered or if no
+	/// enabled location is left.
+	/// </summary>
+	private void HandOver()
+	{
+		if (mInstance != this)
+			return;
+
+		LocationRenderSettings next = CurrentLocation;
+		if (next != null)
+		{
+			// A full Init, because the generators, lights, fog and sun path all still hold the
+			// values of this component.
+			next.Init();
+		}
+	}
+
+	/// <summary>
+	/// Editor only. Touching a covered location in the inspector brings it to the front, so that its
+	/// changes show. The next Update runs Init; it is not called here because it destroys cubemaps.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (mEnabledLocations.Contains(this) && !Application.isPlaying)
+		{
+			BringToFront();
+		}
+	}
+
 	private void OnEnable()
 	{
 		InitReflectionCubemap();
+
+		// A location that has just been enabled always goes on top of the others.
+		mEnabledLocations.Add(this);
 
 		// In play mode Awake has usually already run Init and registered this component, so it is
 		// skipped then; in edit mode it always runs again.
@@ -113,16 +192,44 @@
 
 	private void SafeUnloadCubemap(ReflectionType rType)
 	{
+		Cubemap map = _reflectionCubeMap[(int)rType];
+
 		// LoadCubemap yields null when the resource is missing or is not a Cubemap, because of the
-		// "as" cast.
-		if(_reflectionCubeMap[(int)rType] != null)
-		{
-			Resources.UnloadAsset(_reflectionCubeMap[(int)rType]);
-		}
+		// "as" cast. A map that another enabled location holds is left for that one to unload.
+		if (map == null || IsReflectionMapInUse(map))
+		{
+			return;
+		}
+
+		Resources.UnloadAsset(map);
+	}
+
+	/// <summary>
+	/// True if any enabled location holds the map in one of its detail levels.
+	/// </summary>
+	private static bool IsReflectionMapInUse(Cubemap map)
+	{
+		foreach (LocationRenderSettings location in mEnabledLocations)
+		{
+			foreach (Cubemap held in location._reflectionCubeMap)
+			{
+				if (held == map)
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
 	}
 
 	private void OnDisable()
 	{
+		// Off the list first, so that neither the hand-over nor the check for maps in use finds this
+		// component. The hand-over comes before the unload, so instance has moved on by then.
+		mEnabledLocations.Remove(this);
+		HandOver();
+
 		SafeUnloadCubemap(ReflectionType.HighDetail);
 		SafeUnloadCubemap(ReflectionType.MediumDetail);
 		SafeUnloadCubemap(ReflectionType.LowDetail);
@@ -130,6 +237,13 @@
 
 	private void Update()
 	{
+		// Covered locations stay quiet; otherwise they would overwrite the fog colour of the current
+		// one and, in edit mode, take the registration back on every Update.
+		if (CurrentLocation != this)
+		{
+			return;
+		}
+
 		if (!Application.isPlaying)
 		{
 			Init();
@@ -138,6 +252,10 @@
 		UpdateFog();
 	}
 
+	/// <summary>
+	/// Applies all values of this component and registers it as the instance. If it is enabled, it
+	/// also becomes the current location, on top of any others.
+	/// </summary>
 	public void Init()
 	{
 		// forceUpdate is true only outside play mode.
@@ -150,6 +268,7 @@
 		InitSunPath();
 
 		mInstance = this;
+		BringToFront();
 	}
 
 	private Cubemap LoadCubemap(string path)
@@ -184,6 +303,8 @@
 			path = "EnvironmentMaps/MapScreenEmap";
 		}
 
+		// Locations that choose the same environment can end up holding the same assets, which is
+		// why SafeUnloadCubemap checks the other enabled locations.
 		_reflectionCubeMap[(int)ReflectionType.HighDetail] = LoadCubemap(path);
 		_reflectionCubeMap[(int)ReflectionType.MediumDetail] = LoadCubemap(path + "_medium");
 		_reflectionCubeMap[(int)ReflectionType.LowDetail] = LoadCubemap(path + "_low");
@@ -428,7 +549,8 @@
 	/// <summary>
 	/// Writes different shader globals than InitFog, reading fog state from RenderSettings but the
 	/// colour from fogColor. With fog on the factor is 1 - z/end: with end 200 it is 0.5 at z=100,
-	/// and z carries end times fogColor.a.
+	/// and z carries end times fogColor.a. Update calls it for the current location only, so the
+	/// colour and the fog state come from the same component.
 	/// </summary>
 	private void UpdateFog()
 	{
